The peer-to-peer flag and the two executable keys on the communication mapping record take far more code than plain stored values need. The warning that a key of 0 looks the same as one never assigned sits on a private field, where users of the keys will not find it. Make these three members concise and put the warning on both public keys. Names, defaults and serialized form must stay the same.

`IsPeerToPeer`, `ClientExecutableKey` and `ServerExecutableKey` each have a private field, a getter that returns it and a setter that assigns it. None of the accessors checks, converts or raises anything, so each member is declared twice and eight lines of property body say only that a value is stored. The separation also misplaces the documentation. The summary about keys reading 0 until set is attached to `_clientexecutablekey`, so a caller looking at `ClientExecutableKey` gets no hint of it, and `ServerExecutableKey` is covered only by the plural wording.

Auto-properties fit exactly here: the compiler supplies the storage, and the accessors do what the handwritten ones do. I considered keeping the fields and only shortening the accessor layout, but that leaves the duplicate declarations and the stray comment. A shared helper for getting and setting would add machinery where there is no logic to share. I limit this to the flag and the keys, the plain value members that sit together. `_client` and `_server` have their own summary about accepting any implementing object, and moving that deserves its own look. The key warning goes on each key in a short form, because a tooltip shows only the summary of the member being used.

Serialization is the part to be careful with. The `DataMember` attributes are on the properties, each with an explicit `Name`, and the private fields carry no attribute. The contract therefore depends on the property names and types, all of which stay, and the new backing storage does not enter it. I add no initializers, so an unset flag is still false and an unset key is still 0, including on an object the serializer creates without running a constructor.

Take a record where `ClientExecutableKey` is set to 42 and `ServerExecutableKey` is left alone. Today the setter writes 42 to `_clientexecutablekey`, the getter returns 42, and the server key reads 0 from its untouched field. With auto-properties the reads are again 42 and 0. Assigning 0 explicitly to the server key also reads 0 in both forms, which is the ambiguity the summary warns about; I document it and do not resolve it. Callers that open an executable by `info.ClientExecutableKey` or branch on `info.IsPeerToPeer` compile and behave as before.

The one thing still to be checked is whether another part of the class, or reflection somewhere, uses the three private fields by name. A build settles the first, a text search the second; I expect neither. A test should take a concrete derived record, confirm the false and 0 defaults, set the flag and two different keys, and round-trip it through `DataContractSerializer`, checking that the element names match the `Name` values. Different keys matter, since equal ones would hide a client and server mix-up.

@@ -15,13 +15,6 @@
 		/// </summary>
 		private JaldeMex.ProcessExpert.ExecutableBaseContract.ICommunicationMappingClient _client;
 		private JaldeMex.ProcessExpert.ExecutableBaseContract.ICommunicationMappingServer _server;
-		private bool _ispeertopeer;
-		/// <summary>
-		/// Executable keys are longs that read 0 until set, so this class cannot tell a key of 0
-		/// from one never assigned.
-		/// </summary>
-		private long _clientexecutablekey;
-		private long _serverexecutablekey;
 		
 		[System.Runtime.Serialization.DataMember(Name = "ClientConfig")]
 		public JaldeMex.ProcessExpert.Topology.ClientLogicalConfiguration ClientConfig {
@@ -64,33 +57,18 @@
 		}
 		
 		[System.Runtime.Serialization.DataMember(Name = "IsPeerToPeer")]
-		public bool IsPeerToPeer {
-			get {
-				return this._ispeertopeer;
-			}
-			set {
-				this._ispeertopeer = value;
-			}
-		}
+		public bool IsPeerToPeer { get; set; }
 		
+		/// <summary>
+		/// Reads 0 until set, so a key of 0 cannot be told from one never assigned.
+		/// </summary>
 		[System.Runtime.Serialization.DataMember(Name = "ClientExecutableKey")]
-		public long ClientExecutableKey {
-			get {
-				return this._clientexecutablekey;
-			}
-			set {
-				this._clientexecutablekey = value;
-			}
-		}
+		public long ClientExecutableKey { get; set; }
 		
+		/// <summary>
+		/// Reads 0 until set, so a key of 0 cannot be told from one never assigned.
+		/// </summary>
 		[System.Runtime.Serialization.DataMember(Name = "ServerExecutableKey")]
-		public long ServerExecutableKey {
-			get {
-				return this._serverexecutablekey;
-			}
-			set {
-				this._serverexecutablekey = value;
-			}
-		}
+		public long ServerExecutableKey { get; set; }
 	}
 }
